Validating a document security store is all or nothing. Every check goes through the per-signature dictionary and then each certificate, OCSP and CRL stream, even when the caller has only touched one of them. On a store holding many streams, that means extra work and reports about entries the caller did not ask about.

Let callers choose which of these four entries have their contents checked. The choice belongs to the element in memory, never to the PDF, and a clone should keep it. Anyone who chooses nothing must get the full check, as today.

Validate handles the VRI dictionary and the three stream arrays the same way each time. It registers the key with validation.Start, reads the entry through its getter into a local such as v1i or v2i, and goes into the contents when that local is not null. Nothing between the registration and the read lets a caller say that an entry is of no interest. Once the key is registered, the only check that keeps the contents from being walked is the one for the entry being absent.

That is awkward for a security store in particular. Its entries are filled at different times: certificates may be there from the start, while revocation data is often added later. A caller who has just set EntryCRLs and wants to know whether that array is sound has to go through everything else in the store as well, and then pick the relevant reports out of the rest.

I want a setting on the element that names the entries whose contents Validate goes into. A flags enum fits, because the four entries are independent and any combination makes sense. I nest it in the class as StoreEntries, since it means nothing elsewhere, with one member per entry plus None and All. The property is EntriesToValidate, and it starts as All.

The obvious alternative is an extra parameter on Validate. Validate is an override, though, and the catalog calls it with just the validation object, so an overload would never be reached when a whole document is checked. A property on the element is honoured by that same call. Four separate booleans would also work, but a caller wanting only the CRLs would then have to switch three of them off.

The test goes where each local gets its value: if the flag is clear, the local becomes null and the getter is not called. The existing null check then skips the contents exactly as it does for an absent entry, so the loops themselves need no change. It also means that an entry left out does not get its wrapper built by Validate just to be ignored.

The registration of each key has to stay unconditional. The keys are registered by hand before the values are read, and an unregistered key would probably be reported as unexpected. Leaving out the certificate contents must not turn the certificate key itself into a problem. For the same reason I leave the type name check alone: it is a single comparison, and it always runs.

Take a store with two certificate streams and one CRL stream, where the caller only cares about the CRL. At present v2i is the certificate array with a Count of 2, v4i is the CRL array with a Count of 1, and both are walked. With EntriesToValidate set to StoreEntries.CRLs the value is 8, so the test against Certs, which is 2, gives 0 and v2i is null. The test against CRLs gives 8, so v4i is still the array and its one stream is validated. If the caller sets nothing, the value is 15, every test is non-zero, and each local receives what its getter returns, just as now.

Clone needs attention too. At present it returns whatever Element.Clone(this, Indirect) produces, and that helper probably knows nothing of a setting that lives outside the dictionary. A copy would then quietly go back to the full check. I copy the value across when the result is a DocumentSecurityStoreElement, and return the same object in every case. The setting is plain state on the object and is not written to the atom, so saved documents are unaffected.

There is one risk in the meaning of a clean result. When an entry is left out, nothing is reported about its contents, and silence could be mistaken for approval. The documentation on the property therefore says plainly that a clean result does not cover entries that were left out. The summary at the top of the source also says that Validate walks every entry, which stops being true, so I reword it. The catalog stores its element through SetElement, which may return a different wrapper from the one assigned. Callers should probably set the property on the element they read back, and that is worth checking.

Tests should pin the default first: an untouched element with a faulty stream in each array reports the same problems as it does today. After that, each flag on its own should give reports only for its own entry, and None should report nothing about contents and should not complain about the four keys. A wrong type name must still be reported under None. Finally, a clone of an element set to CRLs should have the same value, and changing the clone afterwards should leave the source alone.

@@ -3,8 +3,9 @@
  * and three arrays of stream elements. Constructors either bind an existing atom or indirect
  * object, throwing when it is not a dictionary, or create a new dictionary on the host of a
  * related element. Getters for the nested dictionary and the arrays build wrappers once and cache
- * them in protected fields until ClearCache or a setter replaces them. Validate walks every entry
- * in a fixed order, registering each key with the validation before checking its value.
+ * them in protected fields until ClearCache or a setter replaces them. Validate registers every
+ * key with the validation in a fixed order and checks the type name; it then goes into the contents
+ * of those entries that EntriesToValidate selects, which is all of them by default.
  */
 using System;
 using WebAlvetor.ABCpdf12.Atoms;
@@ -57,7 +58,54 @@
     /// <inheritdoc />
     public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
     /// <inheritdoc />
-    public override object Clone() { return Element.Clone(this, Indirect); }
+    public override object Clone()
+    {
+      var clone = Element.Clone(this, Indirect);
+      // The selection is not held in the dictionary, so it has to be carried over by hand.
+      var store = clone as DocumentSecurityStoreElement;
+      if (store != null) store.EntriesToValidate = EntriesToValidate;
+      return clone;
+    }
+
+    /// <summary>
+    /// The entries of the store whose contents can be selected for validation.
+    /// </summary>
+    [Flags]
+    public enum StoreEntries
+    {
+      /// <summary>
+      /// No entry contents.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The values of the VRI dictionary.
+      /// </summary>
+      VRI = 1,
+      /// <summary>
+      /// The streams of the Certs array.
+      /// </summary>
+      Certs = 2,
+      /// <summary>
+      /// The streams of the OCSPs array.
+      /// </summary>
+      OCSPs = 4,
+      /// <summary>
+      /// The streams of the CRLs array.
+      /// </summary>
+      CRLs = 8,
+      /// <summary>
+      /// The contents of every entry.
+      /// </summary>
+      All = VRI | Certs | OCSPs | CRLs
+    }
+
+    /// <summary>
+    /// The entries whose contents Validate checks. The default is All. Nothing is reported about
+    /// the contents of an entry that is left out, so a clean result does not cover it. The type
+    /// name is always checked. This setting is kept by clones but is never written to the PDF.
+    /// </summary>
+    public StoreEntries EntriesToValidate { get; set; } = StoreEntries.All;
+
     /// <inheritdoc />
     public override PDFVersion GetEntryVersion(string entry)
     {
@@ -96,7 +144,9 @@
         if (v0 != null && v0 != am.bkh(-420746466)) validation.ReportIncorrectEntryValue(v0);
 
         validation.Start(am.bkh(-420790820));
-        var v1i = this.EntryVRI;
+        // The key is registered even if the entry is not selected; a deselected entry is then
+        // treated like an absent one, and its wrapper is not built.
+        var v1i = (EntriesToValidate & StoreEntries.VRI) != 0 ? this.EntryVRI : null;
         // Each non-null value in the nested dictionary validates itself; null values and an absent
         // dictionary are skipped without any report.
         if (v1i != null)
@@ -108,7 +158,7 @@
         }
 
         validation.Start(am.bkh(-420790838));
-        var v2i = this.EntryCerts;
+        var v2i = (EntriesToValidate & StoreEntries.Certs) != 0 ? this.EntryCerts : null;
         if (v2i != null)
         {
           var v2il = v2i.Count;
@@ -125,7 +175,7 @@
         }
 
         validation.Start(am.bkh(-420790842));
-        var v3i = this.EntryOCSPs;
+        var v3i = (EntriesToValidate & StoreEntries.OCSPs) != 0 ? this.EntryOCSPs : null;
         if (v3i != null)
         {
           var v3il = v3i.Count;
@@ -140,7 +190,7 @@
         }
 
         validation.Start(am.bkh(-420790990));
-        var v4i = this.EntryCRLs;
+        var v4i = (EntriesToValidate & StoreEntries.CRLs) != 0 ? this.EntryCRLs : null;
         if (v4i != null)
         {
           var v4il = v4i.Count;
